The printer and tag tests leave several paths unchecked. Bluetooth printing is tested only with the test label in three encodings. Nothing checks that a server-designed label (the PDF) goes to the Bluetooth printer, or that the Bluetooth choice is still there when the dialog is reopened. Journal labels are checked only in the Windows encoding. Only the failure side of PDF labels is tested: a PDF label that does reach the printer is never shown to count as printed. The equipment menu test also does not show which tag type is set at first.

The Bluetooth printer test sets connection 2 through `SetupPrinter`, prints the test label in encodings 1, 2 and 3, and compares the concatenation with the printer's output file. It reads that file with `File.ReadAllBytes(Path.Combine(app.Out, "bt-LabelPrinter-58.bin"))`. That is the only place the Bluetooth output is read. If the app never writes the file, the test dies with a `FileNotFoundException` instead of a byte comparison.

The Wi-Fi side has a `WiFiPrinted` helper that waits for the server's printer stand-in. The Bluetooth side needs a matching reader once a second test uses it. I want a small helper next to `Output` and `Tag` that returns the file's bytes, or an empty array when the file is not there. This follows the same "missing means empty" rule `Output` already uses for text. The existing test then compares against an empty array when nothing was printed. The check is just as strict, and a failure reads as a byte mismatch instead of an exception.

The Wi-Fi test, `J39_WiFiPrinterUnreachableReportedThenTestPrintServerPdfAndSettingsKept`, covers three things. It prints the test label, then switches to label type 2, whose server design makes the server produce a PDF. It checks the printer got those PDF bytes right after the label. Last, it reopens the dialog and checks every entry was kept. The Bluetooth test does none of the second or third. A path that sends a PDF over the Wi-Fi socket but forgets the Bluetooth transport, or one that drops the Bluetooth selection on Back, would pass every test today.

I want a Bluetooth twin of the Wi-Fi test. It sets connection 2 with encoding 2 and label type 1 and prints the test label. It checks the Bluetooth output equals the filled template in code page 65001. Then it switches to label type 2 and prints again. It takes the single "pdf" post from `app.Server.State.Posts`, as the Wi-Fi test does, and checks the line names "дизайн 1". The Bluetooth output must then be the label bytes followed by the PDF bytes. The output file is appended to, as the existing three-encoding test shows, so the full concatenation is the honest expectation.

That test also asserts that no "printer-wifi" post appeared. With Bluetooth chosen, nothing may leak to the Wi-Fi port. After Back and reopening, it checks the connection entry reads "BlueTooth", the bonded printer entry reads "LabelPrinter-58", and the label entry reads "Ценник 2". The connection name is the item the dialog offers, and the printer name is the one the output file is named after.

I leave out a check of the encoding entry's text. The dialog's names for items 1 and 2 appear nowhere in these tests, and I do not want to pin a caption I would only be guessing. The bytes in UTF-8 already prove encoding 2 took effect.

The journal test `J40_JournalCardsLabelsPrintedAndPrintedQuantityKept` calls `SetupPrinter(app, 1, 1, 1)` and encodes expectations with `Encoding.GetEncoding(1251)`. Journal printing, unlike the test label, is only ever checked in one encoding. An app that honours the setting for the test print but hardcodes 1251 when printing journal rows would pass.

Take the milk title "Молоко 3,2% 1 л". In code page 1251 its first letter is the byte 0xCC. In 866 it is 0x8C, and in UTF-8 it is the two bytes 0xD0 0x9C. Today the expectation is built only from the 1251 form. Under a theory with the pairs (1, 1251), (2, 65001) and (3, 866), each run picks its encoding item and builds the milk and kefir labels with the matching code page. A hardcoded 1251 would fail the 866 and UTF-8 runs on the very first byte of the title.

I keep the method name so any filter by name still finds it. Only the attribute changes from `[Fact]` to `[Theory]` with three `InlineData` rows. The two expectation lines switch from `win` to an encoding built from `codePage`. Every assertion stays as it is: the doubled milk label, the prompt text, the kefir label after "Да", and the absence of the prompt on the second resume.

`PdfLabelNotReachingPrinterStaysUnprinted` shows that a PDF label aimed at the closed port 1 stays unprinted. The resume prompt then reports "1 поз.". The opposite case has no test. Sugar, 4607001000044, has an old price, so its label is the server's PDF. When that PDF does reach a working printer, the row should count as printed. An app that never marks PDF labels as printed would pass the failure test and fail nobody.

I add the positive counterpart. It starts at store 1 and sets Wi-Fi to the server's printer port with encoding 1 and label type 1, the same `SetupPrinter` call as the journal test. It turns label printing on, goes back out, takes the dairy recount task, scans sugar and adds it. Then it takes the single "pdf" post. It checks that `WiFiPrinted(app, 1)` equals the PDF bytes and that no "Нет соединения с принтером" dialog is on screen. After `ResumeTask`, the screen must not contain "без напечатанных ценников".

The wait loop in `WiFiPrinted` covers the stand-in recording on disconnect. The PDF post is read straight after the add, as the Wi-Fi test already does after a test print. The app presumably fetches the PDF before it can send it, so the post is there by the time the printer is reached.

I also sharpen `J38_EquipmentMenuOffersPrinterAndElectronicTag`. After it opens the printer dialog, it goes Back and opens "Электронный ценник". It checks the tag type entry reads "ESL" (Ценник). `J41` already shows that starting value for a user with store 1 set, but the plain `Equipment()` start has no check of which type it opens with. That default matters because the ESL and TFT fields differ, and `J43` and `J44` switch to TFT explicitly.

Edge cases: the new Bluetooth test relies on the Bluetooth output file being created by the first print. Before that, the helper gives an empty array, which cannot equal a filled label, so a missing print still fails. `Posts.Single` for "pdf" fails if the app asks the server twice, for instance once per retry. That matches how strictly the Wi-Fi test treats it. The theory's UTF-8 run relies on `GetBytes` emitting no preamble, which is true of `Encoding.GetEncoding(65001)`. The label bytes therefore begin with the template's first character, with no byte-order mark in front.

No names that other code uses change. `SetupPrinter`, `Label`, `WiFiPrinted`, `ResumeTask` and the test method names stay as they are. The new helper and the constant for the Bluetooth file name are private to the class. The only changes outside the new tests are the journal test becoming a theory, the added tag type check in `J38` and the existing Bluetooth assertion reading through the helper. All three keep or tighten what they check.

@@ -67,6 +67,15 @@
 
         static string Tag(App app, string name) => Output(app, "ble-" + name.Replace('@', '_') + ".bin");
 
+        const string BtPrinter = "bt-LabelPrinter-58.bin";
+
+        /// <summary>What the bonded Bluetooth printer received so far (each print is appended).</summary>
+        static byte[] BluetoothPrinted(App app)
+        {
+            var path = Path.Combine(app.Out, BtPrinter);
+            return File.Exists(path) ? File.ReadAllBytes(path) : new byte[0];
+        }
+
         const string VolumeFrame = "+SET-DEVICE:{\"Hardware\":{\"volume\":90}}\r\n";
         const string IpFrame = "+GET-DEVICE:{\"types\":\"ip\"}\r\n";
 
@@ -80,6 +89,8 @@
             Assert.Contains("Печать", app.Screen);
             Assert.Contains("Электронный ценник", app.Screen);
             Assert.Contains("Принтер ценников", app.Send("tap Печать"));
+            // the tag dialog opens with the ESL type until another one is chosen
+            Assert.Contains("entry = \"ESL\" (Ценник)", app.Run("back", "tap Электронный ценник"));
         }
 
         /// <summary>A port that does not answer is reported; the server's printer port takes the test
@@ -132,32 +143,63 @@
                 app.Run("tap Кодировка", $"item {coding}", "tap Тестовая печать");
                 printed.Write(Encoding.GetEncoding(codePage).GetBytes(expected));
             }
-            Assert.Equal(printed.ToArray(), File.ReadAllBytes(Path.Combine(app.Out, "bt-LabelPrinter-58.bin")));
+            Assert.Equal(printed.ToArray(), BluetoothPrinted(app));
+        }
+
+        /// <summary>On the bonded Bluetooth printer the test label comes in the chosen encoding and the
+        /// PDF of a server design follows it as it is; nothing goes to the Wi-Fi printer; the choice is kept.</summary>
+        [Fact]
+        public void J39_BluetoothPrinterTakesServerPdfAndSettingsKept()
+        {
+            using var app = Equipment();
+            app.Send("tap Печать");
+            SetupPrinter(app, 2, 2, 1);
+            app.Send("tap Тестовая печать");
+            var expected = Label(app, 1, "Тестовый ценник", "100.00", "0000000000000", "000000");
+            var label = Encoding.GetEncoding(65001).GetBytes(expected);
+            Assert.Equal(label, BluetoothPrinted(app));
+
+            // label type 2 has a server design: the server makes the PDF, the Bluetooth printer gets it
+            app.Run("tap Тип ценника", "item 2", "tap Тестовая печать");
+            var pdf = app.Server.State.Posts.Single(p => p.Kind == "pdf");
+            Assert.Contains("дизайн 1", pdf.Line);
+            Assert.Equal(label.Concat(pdf.Bytes), BluetoothPrinted(app));
+            Assert.DoesNotContain(app.Server.State.Posts, p => p.Kind == "printer-wifi");
+
+            app.Send("back");
+            var screen = app.Send("tap Печать");
+            Assert.Contains("entry = \"BlueTooth\"", screen);
+            Assert.Contains("entry = \"LabelPrinter-58\"", screen);
+            Assert.Contains("entry = \"Ценник 2\"", screen);
         }
 
         /// <summary>Postpones the open task 101 and takes it up again (the processing page is built anew).</summary>
         static string ResumeTask(App app) =>
             app.Run("menu", "tap Отложить задание", "tap Отложить", "tap Пересчёт молочного отдела", "tap Продолжить");
 
-        [Fact]
-        public void J40_JournalCardsLabelsPrintedAndPrintedQuantityKept()
+        [Theory]
+        [InlineData(1, 1251)]
+        [InlineData(2, 65001)]
+        [InlineData(3, 866)]
+        public void J40_JournalCardsLabelsPrintedAndPrintedQuantityKept(int coding, int codePage)
         {
             using var app = new App();
             app.Start(store: 1);
             app.Run("menu", "tap Настройка оборудования", "tap Печать");
-            SetupPrinter(app, 1, 1, 1);
+            SetupPrinter(app, 1, coding, 1);
             // printing off: the row's label stays unprinted
             app.Run("back", "back", "back", "tap Пересчёт молочного отдела", "tap Взять в работу", "scan 46070029", "tap Добавить");
 
             app.Run("menu", "tap Настройка оборудования", "tap Печать", "tap Печать ценников", "back", "back", "back");
             app.Run("scan 4607001000013", "scan 4607001000013", "tap Добавить");
-            var win = Encoding.GetEncoding(1251);
-            var milk = win.GetBytes(Label(app, 1, "Молоко 3,2% 1 л", "89.90", "4607001000013", "10001"));
+            // journal labels come in the chosen encoding, as the test label does
+            var encoding = Encoding.GetEncoding(codePage);
+            var milk = encoding.GetBytes(Label(app, 1, "Молоко 3,2% 1 л", "89.90", "4607001000013", "10001"));
             Assert.Equal(milk.Concat(milk), WiFiPrinted(app, 1));
 
             Assert.Contains("В журнале есть товары без напечатанных ценников: 1 поз. Напечатать?", ResumeTask(app));
             app.Send("tap Да");
-            var kefir = win.GetBytes(Label(app, 1, "Кефир 1% 900 г", "74.50", "46070029", "10002"));
+            var kefir = encoding.GetBytes(Label(app, 1, "Кефир 1% 900 г", "74.50", "46070029", "10002"));
             Assert.Equal(milk.Concat(milk).Concat(kefir), WiFiPrinted(app, 2));
             Assert.DoesNotContain("без напечатанных ценников", ResumeTask(app));
         }
@@ -175,6 +217,23 @@
             Assert.Contains("Нет соединения с принтером 127.0.0.1:1.", app.Screen);
             app.Send("tap ОК");
             Assert.Contains("В журнале есть товары без напечатанных ценников: 1 поз.", ResumeTask(app));
+        }
+
+        /// <summary>A label made from the server's PDF that reached the printer counts as printed.</summary>
+        [Fact]
+        public void PdfLabelReachingPrinterCountsPrinted()
+        {
+            using var app = new App();
+            app.Start(store: 1);
+            app.Run("menu", "tap Настройка оборудования", "tap Печать");
+            SetupPrinter(app, 1, 1, 1);
+            app.Run("tap Печать ценников", "back", "back", "back");
+            // sugar has an old price: its label is the server's PDF
+            app.Run("tap Пересчёт молочного отдела", "tap Взять в работу", "scan 4607001000044", "tap Добавить");
+            var pdf = app.Server.State.Posts.Single(p => p.Kind == "pdf");
+            Assert.Equal(pdf.Bytes, WiFiPrinted(app, 1));
+            Assert.DoesNotContain("Нет соединения с принтером", app.Screen);
+            Assert.DoesNotContain("без напечатанных ценников", ResumeTask(app));
         }
 
         /// <summary>The tag dialog takes the scans from the processing page's scanner and gives them
